Starting and stopping the extension is all or nothing in the wrong way. If the editor handler cannot be started, the document handler that came up before it stays active; a second startup leaves the first handlers running unreferenced; and a handler that fails while being ended keeps everything after it alive. Wanted: a failed startup leaves nothing running and still reports its error, a repeated startup replaces the earlier handlers, and ending releases every part, logging a failure instead of throwing it. The shared object must survive a failed or repeated startup, and a disposed extension must let go of the application.

The extension owns three things that have to be ended: a document event handler, an editor event handler and the shared object. Startup brings up the first two in sequence, and ReleaseHandlers takes all three down in sequence. Both sequences are written as if every step succeeds, and that assumption is what I want to remove.

Startup stores the application, creates the document handler, fetches the editor and then constructs the editor handler. If fetching the editor or that constructor throws, the exception goes to the caller while `_mxDocumentEventsHandler` and `_application` keep their values. The extension has failed to start, yet half of it is still attached and probably still reacting to document events.

A second Startup call is the next gap. The fields are simply assigned again, so the earlier handlers lose their only reference in this class without being disposed. If the second call carries something that is not an application, the method returns early with `_application` null and the old handlers still in their fields, which is not the idle state its comment promises.

On the way down, ReleaseHandlers calls Dispose on the editor handler, then the document handler, then the shared object, with nothing between them. An exception from the first skips the other two. It also skips the line that sets the failing field to null, so another attempt meets the same object again. In Shutdown the exception also leaves before the licence is returned and the application is cleared. In Dispose, `_disposed` is already true by then, so a later Dispose does nothing at all.

Take an application whose editor handler throws an InvalidOperationException from its Dispose. Under the present lines, Shutdown throws that exception, the document handler and the shared object stay alive, and Application still returns the application. Under the new lines the exception is written to the log, the document handler and the shared object are disposed, the two statements that follow in Shutdown run, and Application returns null.

Take two Startup calls in a row with the same application, both succeeding. Today the first call creates document handler A and the second creates B; the property returns B while A has never been disposed. With the new order A is disposed before B is created, so exactly one document handler and at most one editor handler are alive. If the second call passes a plain string instead, A is disposed, nothing is created, and both properties return null.

For a failing start I catch, end whatever was created, clear the application and rethrow with a bare `throw`, so the caller gets the same exception with its stack. Swallowing it would turn a visible failure into an extension that silently does nothing. An editor handler whose own constructor throws never yields a reference, so whatever it attached before failing is out of reach here; that would have to be undone in its constructor.

For ending I decide the other way: log and carry on. Nested finally blocks would also release everything, but when two parts fail only the last exception would survive, and the host can hardly do anything useful with an error from a component it is taking down. The class already reports through `Logger.Error` with a single string, so I use that form, and put the whole exception into the text to keep its type and stack. This is a change that callers can notice: an exception from a part's Dispose no longer comes out of Shutdown or Dispose.

I considered moving the application and both handlers into a small object that stands for one run. It would group them nicely, but the editor handler receives the extension itself, and it may read Application or MxDocumentEventsHandler while it is being constructed. Today both are set by that time. Keeping the fields and filling them in the same order preserves this without having to publish a half-started object, so I stay with the fields.

The same care applies to ending. Each field is set to null only after its own Dispose has been attempted, and the application is cleared only after the shared object is gone. Anything that looks back at the extension during its own Dispose therefore finds what it finds today. The order of editor handler, document handler, shared object stays too.

The shared object needs separate treatment, because it is set from outside through a public setter and is not created by Startup. RoadsAndHighwaysExtension wraps the base Startup in its own, and could well assign the shared object before calling down. If a repeated or failed start disposed it, that would destroy something the start never owned. So I split the release in two: ending the handlers is used by Startup, Shutdown and Dispose, while the shared object is released only by the last two. I leave the setter alone as well; disposing a replaced object there could pull it from under someone still using it.

The common release step takes an `Action` rather than an `IDisposable`. The present lines only show that both handlers have a parameterless Dispose method, and whether they implement the interface would have to be checked. A method group needs nothing more than the method, but forming one on a null reference fails, so the null checks remain in front of each call.

Dispose gets one further correction: it clears the application, which at present only Shutdown does. A host that disposes without shutting down would otherwise leave the extension holding it. The clearing sits under `disposing`, so the `Dispose(false)` call in the derived extension still touches no managed object. The comments on the properties, on Startup and on the teardown methods also have to say when values are null and what happens to failures, since derived classes and tools rely on that contract.

Tests should pin down four cases with handlers or a shared object that can be made to fail. A throwing editor start leaves both properties null and passes on the original exception. A second start disposes the first handlers once and keeps the shared object undisposed. A shared object that throws on Dispose lets Shutdown finish with SharedObject null. A Dispose without Shutdown leaves Application null. The handlers are concrete classes tied to the host, so the first two and the last probably need a host stub, while the third can run with a small derived extension.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// The extension the host loads. On startup it keeps the application and starts the document
-    /// and editor event handlers (LRS layer index, feature-changed handling, listeners); on
-    /// shutdown it ends them and disposes the shared object. Enabling it takes the extension
+    /// and editor event handlers (LRS layer index, feature-changed handling, listeners). A startup
+    /// that fails leaves none of them running, and a repeated one replaces those of the one before.
+    /// On shutdown it ends them and disposes the shared object, each on its own, so that a failure
+    /// in one does not keep the others alive. Enabling it takes the extension
     /// licence; without one the extension cannot be enabled.
     /// </summary>
     public abstract class AdvancedLrsExtension : IExtension, IExtensionConfig, IAdvancedLrsExtension, IDisposable
@@ -24,6 +26,8 @@
         /// </summary>
         private static readonly LicenseInitializer LicenseManager = new LicenseInitializer(esriLicenseExtensionCode.esriLicenseExtensionCodeLocationReferencing);
 
+        // Set by Startup, in this order, and cleared again when the startup fails or the
+        // extension is shut down or disposed.
         private IApplication _application;
         private MxDocumentEventsHandler _mxDocumentEventsHandler;
         private MxEditorEventsHandler _mxEditorEventsHandler;
@@ -33,15 +37,24 @@
         #region IAdvancedLrsExtension
 
         /// <summary>
-        /// Disposed with the extension.
+        /// Disposed with the extension, on shutdown or dispose. It does not belong to a single
+        /// startup: a failed or repeated startup leaves it as it is.
         /// </summary>
         public IDisposable SharedObject { get; set; }
 
+        /// <summary>
+        /// Handler of the current startup; null while the extension is idle, which includes the
+        /// time after a startup that failed.
+        /// </summary>
         public MxDocumentEventsHandler MxDocumentEventsHandler
         {
             get { return _mxDocumentEventsHandler; }
         }
 
+        /// <summary>
+        /// Application of the current startup; null while the extension is idle and once it is
+        /// shut down or disposed.
+        /// </summary>
         public IApplication Application
         {
             get { return _application; }
@@ -58,24 +71,38 @@
 
         /// <summary>
         /// The host passes its application; the event handlers are started for it. Any other
-        /// initialization data leaves the extension idle.
+        /// initialization data leaves the extension idle. Handlers of an earlier startup are ended
+        /// first. When a handler cannot be started, those already running are ended, the extension
+        /// is idle again and the exception is passed on.
         /// </summary>
         public virtual void Startup(ref object initializationData)
         {
+            EndHandlers();
+
             _application = initializationData as IApplication;
             if (_application == null)
                 return;
 
-            _mxDocumentEventsHandler = MxDocumentEventsHandler.Create(_application);
-
-            var editEvents = _application.GetEditor() as IEditEvents_Event;
-            if (editEvents != null)
-                _mxEditorEventsHandler = new MxEditorEventsHandler(_application, this, editEvents);
-        }
-
+            try
+            {
+                StartHandlers();
+            }
+            catch (Exception)
+            {
+                EndHandlers();
+                _application = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the event handlers and disposes the shared object. A part that fails to end is
+        /// logged and does not stop the shutdown.
+        /// </summary>
         public virtual void Shutdown()
         {
-            ReleaseHandlers();
+            EndHandlers();
+            ReleaseSharedObject();
             LicenseManager.ReturnExtensionLicense();
             _application = null;
         }
@@ -141,7 +168,8 @@
         }
 
         /// <summary>
-        /// Ends the event handlers and disposes the shared object; only the first call acts.
+        /// Ends the event handlers, disposes the shared object and lets go of the application; only
+        /// the first call acts. A part that fails to end is logged, the others are still released.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -150,28 +178,68 @@
             _disposed = true;
 
             if (disposing)
-                ReleaseHandlers();
-        }
-
-        #endregion
-
-        private void ReleaseHandlers()
+            {
+                EndHandlers();
+                ReleaseSharedObject();
+                _application = null;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Starts the handlers for the current application. Each one is stored as soon as it
+        /// exists, so that EndHandlers finds it when a later one fails.
+        /// </summary>
+        private void StartHandlers()
+        {
+            _mxDocumentEventsHandler = MxDocumentEventsHandler.Create(_application);
+
+            var editEvents = _application.GetEditor() as IEditEvents_Event;
+            if (editEvents != null)
+                _mxEditorEventsHandler = new MxEditorEventsHandler(_application, this, editEvents);
+        }
+
+        /// <summary>
+        /// Ends the handlers that are running, the last one started first. Does nothing while the
+        /// extension is idle.
+        /// </summary>
+        private void EndHandlers()
         {
             if (_mxEditorEventsHandler != null)
             {
-                _mxEditorEventsHandler.Dispose();
+                Release(_mxEditorEventsHandler.Dispose, "editor event handler");
                 _mxEditorEventsHandler = null;
             }
 
             if (_mxDocumentEventsHandler != null)
             {
-                _mxDocumentEventsHandler.Dispose();
+                Release(_mxDocumentEventsHandler.Dispose, "document event handler");
                 _mxDocumentEventsHandler = null;
             }
-
+        }
+
+        /// <summary>
+        /// Runs the release of one part. A failure is logged and not passed on, so that the caller
+        /// goes on with the remaining parts.
+        /// </summary>
+        private void Release(Action release, string partName)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Releasing the " + partName + " of the " + Name + " extension failed: " + ex);
+            }
+        }
+
+        private void ReleaseSharedObject()
+        {
             if (SharedObject != null)
             {
-                SharedObject.Dispose();
+                Release(SharedObject.Dispose, "shared object");
                 SharedObject = null;
             }
         }
